When the server turns a request away only for the moment, the client passes on the traffic hint and then fails the call, so every caller that wants to try again must write its own loop. Whoever builds the client should be able to allow several attempts per request. An answer of 429, or 503 to a Get, is then sent again after the wait the server asks for in Retry-After, or one second without it. Waits over 30 seconds fail at once, and a cancel ends a wait. Fewer than one attempt is rejected. Clients built as today keep sending once.

Send runs one straight path today: it waits through DelayThisRequest, creates a message, sends it, hands the traffic hint to the controller and then goes on to the status check. The comment beside SetCurrentTrafficHint says that a failing answer still sets the controller's pace. That is useful for the next request, but the request that was just refused gets nothing from it. Its caller receives a failure, although the controller has only now learned how to pace the same request.

A 429 is the plainest case. The server says that it did not take the request and, through Retry-After, often says when to come back. The client is the only place that holds the answer's headers, the controller and the caller's token together. A caller above it has the uri and the request, but probably no Retry-After value by the time it has an exception in hand. So a resend belongs here rather than in each caller.

It has to be opt-in. The program's configurator builds the client with a context, a parser and a traffic controller, and that call must go on compiling and must get what it gets now. I keep the three-argument constructor and let it chain to a four-argument one with a limit of 1. With 1, the condition attempt < this.maxAttempts is false on the first pass, no wait is ever computed, and the path falls through to the status check as before. A separate constructor is also kinder than an optional parameter, because code already compiled against the three-argument signature still finds it.

The limit counts sends, not repeats, so 1 means what the class does today and 3 means at most two repeats. A value of 0 or less has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. That check comes after the null checks, so a null collaborator is still what gets reported first, in the order it has now.

For the shape, I considered wrapping the whole body of Send in a loop. It would push every line one level deeper and mix the order of one exchange with the question of repeating it. Instead the present body becomes SendOnce, which does one exchange and reports through an out parameter how long to wait if the answer should be repeated. Send becomes a short loop around it, and the four verbs go on calling Send with the same arguments.

Running all of SendOnce again matters for two reasons. An HttpRequestMessage cannot be sent twice by HttpClient, so each attempt needs a fresh one, and SendOnce creates it inside its using. DelayThisRequest also runs at the top of each attempt, so the resend obeys the hint that the refusing answer has just delivered. The decision therefore has to sit after SetCurrentTrafficHint and not before it.

Which answers qualify needs care. A 429 says the request was turned away, so repeating any verb is reasonable. A 503 is weaker: something between client and server may produce it after the server has already begun the work. Repeating a Post could then create a thing twice, and repeating a Delete could turn a success into a not-found. So I repeat a 503 only for Get, which changes nothing on the server. I leave out 500, 502 and 504, since none of them says that the request was refused.

A time-out is also left alone. The constructor's comment says it ends as HttpTemporaryProblemException, and that exception leaves SendOnce and Send without meeting the loop. After a time-out nobody knows whether the server acted, so the same doubt applies as for a 503 on a write. The HttpClient time-out covers each send separately, and the comment should say so, because a call can now last longer than one time-out.

The length of the wait comes from Retry-After, which may be a number of seconds or a date. RetryConditionHeaderValue always holds one of the two, so Delta is used when present and the distance from now to Date otherwise. A date already past gives a negative span, which becomes zero. Without the header I wait one second. I cannot rely on the controller alone there, since the hint may be null and it may then add no delay, and an immediate repeat against a busy server is poor manners.

The wait also needs a ceiling, because these methods block the calling thread. If the server asks for more than 30 seconds, the client does not repeat and the answer goes on to the status check at once. Shortening the wait to 30 seconds would be worse, since it would send the request at a time the server has already ruled out. A Retry-After of exactly 30 seconds is still honoured, because only a larger wait is refused.

Cancellation has to work during that wait as it does during the controller's. Waiting on the token's WaitHandle returns early when the token fires, and ThrowIfCancellationRequested then raises the usual cancellation before another attempt begins. A plain Thread.Sleep would keep a cancelled caller stuck for up to 30 seconds. With a token that can never be cancelled the handle is simply never signalled and the wait runs its length.

As an example, take a Patch answered 429 with Retry-After: 2, followed by a success. Today the hint is handed over and the 429 goes to the status check, so the call presumably throws after one send. With a limit of 3, GetResendWait returns two seconds, SendOnce returns null and disposes the refused answer, Send waits two seconds, and the second pass returns the parsed result. With a limit of 1 the same answer leaves resendWait null and takes today's route.

For a second example, take a Post answered 503 with no Retry-After and a limit of 3. The status is not 429 and the method is not Get, so GetResendWait returns null and the first 503 goes to the status check, as it does now. A Get with the same answer waits one second and is sent again. If the third Get is refused too, attempt < this.maxAttempts is false, and that last answer is the one the caller sees as a failure.

Tests should pin down the number of sends and their order against a small local listener with a fake controller. The three-argument client sends once on a 429; a limit of 3 sends three times when every answer is 429 and hands over three hints, each before the next delay. A Post with 503 is sent once, a Retry-After of 31 seconds causes no repeat, and a past date repeats without waiting. A cancel during the wait should end the call with no further send, and a limit of 0 should be rejected by the constructor.

@@ -2,11 +2,15 @@
  * Turns the four verbs into one Send path that runs in a fixed order. It first waits as the
  * traffic controller says, then builds the message with the context headers, the optional If-Match
  * and If-None-Match headers and an optional JSON body. It sends the message, buffers the answer
- * and passes the traffic hint on. Only after that does it check the status, then parse and wrap
- * the body. The traffic hint is handed over before any failure is thrown.
+ * and passes the traffic hint on. If the client may make another attempt and the answer only
+ * refuses the request for now, it waits and runs the whole path again. Only after that does it
+ * check the status, then parse and wrap the body. The traffic hint is handed over before any
+ * failure is thrown.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using JalneTia.Communication.RestFs.Request;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Sends RestFs requests with the context's headers, waits first as the traffic controller
     /// says, and hands each answer's traffic hint back to it. The request's query parameters are
-    /// not added here: the address already holds them.
+    /// not added here: the address already holds them. A client built for more than one attempt
+    /// sends a request again when the server refuses it only for now.
     /// </summary>
     public class RestFsHttpClient : IRestFsHttpClient
     {
@@ -25,13 +30,32 @@
         /// This method object is built once and shared by every Patch call.
         /// </summary>
         private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// The wait before a resend when the answer has no Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan FallbackResendWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When an answer asks for a longer wait than this, the request is not sent again.
+        /// </summary>
+        private static readonly TimeSpan MaximumResendWait = TimeSpan.FromSeconds(30);
 
         private readonly IRestFsContext context;
         private readonly IRestFsResponseParser responseParser;
         private readonly ITrafficController trafficController;
         private readonly System.Net.Http.HttpClient httpClient;
+        private readonly int maxAttempts;
 
         public RestFsHttpClient(IRestFsContext context, IRestFsResponseParser responseParser, ITrafficController trafficController)
+            : this(context, responseParser, trafficController, 1)
+        {
+        }
+
+        /// <summary>
+        /// The limit counts every send of one request, so 1 means that nothing is sent again.
+        /// </summary>
+        public RestFsHttpClient(IRestFsContext context, IRestFsResponseParser responseParser, ITrafficController trafficController, int maxAttempts)
         {
             if (context == null)
             {
@@ -48,12 +72,19 @@
                 throw new ArgumentNullException("trafficController");
             }
 
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            this.maxAttempts = maxAttempts;
             this.context = context;
             this.responseParser = responseParser;
             this.trafficController = trafficController;
             // This client keeps HttpClient's default time-out. When that time-out fires,
             // HttpClient throws a cancellation that did not come from the caller's token, so Send
-            // turns it into HttpTemporaryProblemException.
+            // turns it into HttpTemporaryProblemException. The time-out covers one attempt, and a
+            // request that ran into it is not sent again.
             this.httpClient = new System.Net.Http.HttpClient();
         }
 
@@ -84,8 +115,57 @@
         private RestFsResponse<TResult> Send<TResult>(HttpMethod method, string uri, RestFsRequest request, CancellationToken cancellationToken)
             where TResult : class
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? resendWait;
+                RestFsResponse<TResult> result = this.SendOnce<TResult>(method, uri, request, attempt < this.maxAttempts, cancellationToken, out resendWait);
+                if (!resendWait.HasValue)
+                {
+                    return result;
+                }
+
+                // A cancel ends this wait early, and then no further attempt is made.
+                cancellationToken.WaitHandle.WaitOne(resendWait.Value);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait before the request is sent again, or null when it must not be.
+        /// </summary>
+        private static TimeSpan? GetResendWait(HttpMethod method, HttpResponseMessage response)
+        {
+            // 429 says that the request was turned away, so any verb may be repeated. A 503 can
+            // come after part of the work was done, so only a Get is repeated for it.
+            bool refusedForNow = (int)response.StatusCode == 429
+                || (response.StatusCode == HttpStatusCode.ServiceUnavailable && method == HttpMethod.Get);
+            if (!refusedForNow)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan wait = retryAfter == null
+                ? FallbackResendWait
+                : retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (wait > MaximumResendWait)
+            {
+                return null;
+            }
+
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// Runs the path once. When resendWait has a value, the result is null and the request is
+        /// to be sent again after that wait.
+        /// </summary>
+        private RestFsResponse<TResult> SendOnce<TResult>(HttpMethod method, string uri, RestFsRequest request, bool mayResend, CancellationToken cancellationToken, out TimeSpan? resendWait)
+            where TResult : class
+        {
             // The wait happens before the message exists and uses the caller's token, so a cancel
-            // during the wait sends nothing.
+            // during the wait sends nothing in this attempt.
             this.trafficController.DelayThisRequest(cancellationToken);
 
             using (HttpRequestMessage message = RestFsHttpTransport.CreateRequest(method, uri, this.context))
@@ -114,6 +194,14 @@
                     // sets the controller's pace. When the header is absent, null is passed.
                     string trafficHint = RestFsHttpTransport.GetHeader(response, RestFsHttpTransport.TrafficHintHeaderName);
                     this.trafficController.SetCurrentTrafficHint(trafficHint);
+
+                    // This is decided after the hint is handed over, so the next attempt already
+                    // follows the pace that this answer sets.
+                    resendWait = mayResend ? GetResendWait(method, response) : null;
+                    if (resendWait.HasValue)
+                    {
+                        return null;
+                    }
 
                     // The body is read before the check so that it can become the exception's
                     // message.
